The load menu can open or delete a saved map, but it offers no way to branch one. Anyone who wants a variant has to load the map, which throws away unsaved progress, or copy the file by hand outside the editor. Let the user duplicate the selected saved map from this menu. The duplicate should appear in the list beside the source, never overwrite an existing save, and get a readable numbered name, even when the source is itself a duplicate. Scenes that have no control for this must keep working as they do now.

The menu treats a selected save in two ways today. It can be loaded, which replaces the map in the editor, or it can be deleted for good. The button state says the same: `ReloadData` and `RowSelectAction` both drive exactly `_loadButton` and `_deleteButton`, and nothing else depends on the selection. Making a variant of a map without touching the open one is simply not something this menu offers.

That gap matters because of what loading does. The load branch hands the text to `CustomMapContext.Default`, points `CurrentSavePath` at the chosen file's name and deletes the working copy. Someone who only wants a second version of a map pays with their current session, and a later save probably goes back to the file they meant to keep. Duplicating in place on disk avoids all of that, so the new action should leave the context and the working copy alone.

I make the copy at file level with `FileInfo.CopyTo`, not by reading the text through ES2 and writing it again. The table already yields a `FileInfo`, and a byte copy keeps whatever format ES2 gave the file, including anything stored beside the main string. It also means I need no assumption about how the editor writes its saves. The existence checks still go through `ES2.Exists`, which this class already calls with full paths.

The name takes some care. I want the copy in the same folder with the same extension, because the table probably lists that folder and may filter by extension. So I split `FullName` just before `Extension`, add `_copy`, and put the extension back. Keeping the directory inside that stem means there is no path to reassemble.

Take a source `/saves/Arena.txt` with nothing else in the folder. At present no action in the menu produces a second file. With the new code the stem is `/saves/Arena`, trimming trailing digits changes nothing, the stem does not end in `_copy`, and the result is `/saves/Arena_copy.txt`. If that name is already taken, the loop starts at 2 and tries `/saves/Arena_copy2.txt`, then 3, and so on until a path is free.

Now take `/saves/Arena_copy2.txt` as the source. Appending blindly would give `Arena_copy2_copy`, and names would grow with each generation. Instead I trim the trailing digits, see that what remains ends in `_copy`, and cut back to `/saves/Arena`. With `Arena_copy.txt` and `Arena_copy2.txt` both present, the new file is `Arena_copy3.txt`. A map called `Level12` keeps its digits, because after trimming, `Level` does not end in the suffix and the untouched stem is used: it becomes `Level12_copy`.

There is one quirk I accept: if `Arena_copy.txt` has been deleted and `Arena_copy2.txt` is duplicated, the gap is filled and the new file takes the lower name. First free name is easy to explain and can never collide. `CopyTo` without an overwrite argument also throws if the target exists, so even a file that appears between the check and the copy is not lost. The suffix comparison is ordinal, so the culture of the machine does not affect it.

Delete goes through `ShowConfirmationPanel` because it cannot be undone, and load does because it discards progress. Duplicating does neither, so asking for confirmation would only be friction, and the worst outcome is an extra file the user can delete from the same menu. With no delay between click and action, the selection can be read right in the handler, with the same early return when `GetDataAtIndex` gives nothing.

After the copy I call `ReloadData`, which refreshes the table, sets `_selectedIndex` to -1 and disables the buttons. Clearing the selection is the safe choice here: a new row can shift the ones below it, and an old index could then name a different file, which is a bad position to be in with a delete button next to it. If the selected file has vanished from disk, the copy is skipped but the reload still happens, so the stale row should disappear. A disk error from the copy itself is left to surface, as this class catches nothing around its file work either.

The button state is now assigned in three places, and a third button would have to be remembered in each of them. I route all three through one helper. Load and delete receive the same values as before: false on reload, false just before the scene reloads, and `_selectedIndex >= 0` on a row pick. The duplicate button follows them, so it cannot be clicked with nothing selected or while the scene is about to change.

The new button reference has to be optional. `MapEditorMenu` holds this component as a serialized field and calls `ReloadData` on it, and the editor scene sets up a `LoadMapMenu` panel of its own; neither knows about a new control. An unassigned reference must therefore not throw in `ReloadData`, hence the null check in the helper. A scene that wants the feature assigns the button and connects its click to the public handler, as is presumably done for the other actions. The header and the two comments that speak of both buttons need rewording as well, since they would otherwise be wrong.

Tests should pin down the naming first: a plain name, a taken first copy, a source that is already a numbered copy, a name that merely ends in digits, and a file without an extension. Beyond that I would check that the copy's content equals the source and that the source is unchanged, that an existing save is never replaced, that the selection is cleared afterwards, and that the menu reloads and reacts to row picks without error when no duplicate button is assigned. Whether the table shows the new file straight away depends on how it lists its folder, so that still has to be checked in the editor scene.

@@ -1,10 +1,12 @@
 /*
- * Drives the load-map menu. Picking a row in the saved-files table enables the load and delete
- * buttons. Load, once confirmed, reads the file through ES2 and hands its text to the shared
- * CustomMapContext, which is created first if it is missing. It then records the save path,
- * deletes the working copy and reloads the active scene. Delete removes the selected file and
- * reloads the table, which also clears the selection.
+ * Drives the load-map menu. Picking a row in the saved-files table enables the load, delete and
+ * duplicate buttons. Load, once confirmed, reads the file through ES2 and hands its text to the
+ * shared CustomMapContext, which is created first if it is missing. It then records the save
+ * path, deletes the working copy and reloads the active scene. Delete removes the selected file
+ * and reloads the table, which also clears the selection. Duplicate copies the selected file
+ * beside itself under the first free name and reloads the table in the same way.
  */
+using System;
 using System.IO;
 using Assemblies.Common;
 using JetBrains.Annotations;
@@ -21,6 +23,11 @@
 		[SerializeField] private SavedMapsTable _savesTable;
 		[SerializeField] private Button _loadButton;
 		[SerializeField] private Button _deleteButton;
+		// Optional; scenes without a duplicate button leave it unassigned.
+		[SerializeField] private Button _duplicateButton;
+
+		// Follows the map name in a duplicate's file name; later duplicates add a number from 2 on.
+		private const string CopySuffix = "_copy";
 
 		/// <summary>
 		/// -1 means nothing is selected; it is set by ReloadData and by the table's row callback.
@@ -32,7 +39,7 @@
 			_savesTable.ReloadData();
 
 			_selectedIndex = -1;
-			_loadButton.interactable = _deleteButton.interactable = false;
+			SetFileButtonsInteractable(false);
 		}
 
 		private void OnEnable()
@@ -45,8 +52,17 @@
 		private void RowSelectAction(int index)
 		{
 			_selectedIndex = index;
-			// A negative index from the table disables both buttons.
-			_loadButton.interactable = _deleteButton.interactable = _selectedIndex >= 0;
+			// A negative index from the table disables all the file buttons.
+			SetFileButtonsInteractable(_selectedIndex >= 0);
+		}
+
+		private void SetFileButtonsInteractable(bool interactable)
+		{
+			_loadButton.interactable = _deleteButton.interactable = interactable;
+			if (_duplicateButton != null)
+			{
+				_duplicateButton.interactable = interactable;
+			}
 		}
 
 		[UsedImplicitly]
@@ -72,9 +88,9 @@
                         string serializedFile = ES2.Load<string>(data.FullName);
                         if (!string.IsNullOrEmpty(serializedFile))
                         {
-                            // Both buttons are disabled before the reload so a second click cannot
+                            // The file buttons are disabled before the reload so a second click cannot
                             // start another load.
-                            _loadButton.interactable = _deleteButton.interactable = false;
+                            SetFileButtonsInteractable(false);
                             CustomMapContext.Default.DeserializeMapData(serializedFile);
                             CustomMapContext.Default.CurrentSavePath = MapEditor.MapEditorSavesPath.AddPath(data.Name);
                             ES2.Delete(MapEditor.WorkingCopySavePath);
@@ -82,6 +98,24 @@
                         }
                     }
                 });
+		}
+
+		[UsedImplicitly]
+		public void OnClickDuplicate()
+		{
+			FileInfo data = _savesTable.GetDataAtIndex(_selectedIndex);
+			if (data == null)
+			{
+				return;
+			}
+
+			// Nothing is overwritten or lost, so no confirmation is asked for.
+			if (ES2.Exists(data.FullName))
+			{
+				data.CopyTo(GetCopyPath(data));
+			}
+
+			ReloadData();
 		}
 
 		[UsedImplicitly]
@@ -113,5 +147,27 @@
 		{
 			MapEditorMenu.Default.ToggleMenu();
 		}
+
+		/// <summary>
+		/// Returns the first free path beside the source. A duplicate of a duplicate continues the
+		/// numbering of the first map, so suffixes do not pile up.
+		/// </summary>
+		private static string GetCopyPath(FileInfo source)
+		{
+			string stem = source.FullName.Substring(0, source.FullName.Length - source.Extension.Length);
+			string unnumbered = stem.TrimEnd("0123456789".ToCharArray());
+			if (unnumbered.EndsWith(CopySuffix, StringComparison.Ordinal))
+			{
+				stem = unnumbered.Substring(0, unnumbered.Length - CopySuffix.Length);
+			}
+
+			string path = stem + CopySuffix + source.Extension;
+			for (int number = 2; ES2.Exists(path); number++)
+			{
+				path = stem + CopySuffix + number + source.Extension;
+			}
+
+			return path;
+		}
 	}
 }
